Both Gardel coefficients always treat the tee as sharp-edged. The combiner formulas for K13 and K23 and the divider formula for K13 all have a radius-ratio term, but the value is fixed at zero inside the methods, so callers cannot model a rounded branch edge at all. Callers should be able to pass a radius ratio and get the corrected coefficients. Existing four-argument calls must keep returning exactly what they return today. A negative or NaN radius ratio should be rejected with a clear error, rather than quietly producing NaN coefficients.

Right now getK13 and getK23 each declare a local radiusRatio of 0.0 in every branch that uses it. In the K13 combiner branch it appears as 1.2 - Math.Sqrt(radiusRatio). In the K13 divider branch it appears as 1.0 - 0.9 * Math.Sqrt(inverseAratio * radiusRatio). In the K23 combiner branch it appears as 1.62 - Math.Sqrt(radiusRatio). The formulas are written to accept an edge rounding, but the value is pinned to zero, so every result is the sharp-edged case. The comments even describe that pinning ("With radiusRatio at 0 ...", "radiusRatio is 0, so this factor reduces to Qratio squared"). The gap is simply that the input has no way in.

I considered adding a fifth parameter to the existing methods. The example program, the Miller chart stub and the tests all call the four-argument forms, so those signatures have to stay. I will add five-argument overloads of getK13 and getK23 that take radiusRatio last. The four-argument versions will delegate with 0.0. That keeps one copy of each formula, and old calls give identical numbers because the delegated value is exactly the constant that was hard-coded before. A C# optional parameter would also work for source callers. However, it changes the compiled signature that already-built callers bind to, so a real overload is the safer choice.

Each local radiusRatio declaration goes away and the branches read the parameter instead. The K23 divider branch never used the ratio and stays as it is. Its comment that it uses only Qratio remains true. Modes other than Combiner and Divider still return 0.0.

Validation is the one behavioural addition. Math.Sqrt of a negative number is NaN, and a NaN would pass through every term into the coefficient without any sign. I will reject a negative or NaN radiusRatio with an ArgumentOutOfRangeException, and check it once at the top of both five-argument methods through a small private helper so the two stay consistent. The four-argument path always passes 0.0, so it can never throw. The YCombiner tests that expect 0.0 are therefore unaffected. The check runs before the mode test, so a bad ratio is reported even for a mode that would ignore it. I prefer that to silently accepting garbage. I leave infinity alone, because the formulas give an infinite or NaN result for it just as they do today for an Aratio of 0. Other argument checks are out of scope.

Two comments become false in general and need mending. The combiner comment should say the first factor is 1.2 minus the root of the ratio, and that it equals 1.2 only for a sharp edge. Its worked example stays valid for a ratio of 0. For Aratio 1, Qratio 0.5 and angle 90, term1 is -0.23, term2 is 0.3 and term3 is 0.25, so k13 is about 0.32. With radiusRatio 0.04 the factor drops to 1.0, term2 becomes 0.25 and k13 becomes about 0.27. I will add that second case to the comment. The divider comment should say that the factor reduces to Qratio squared only when the ratio is 0. The file header also gets a mention of the optional ratio.

A divider example: Aratio 0.5, Qratio 0.5, angle 90 gives tanHalfAngle 1 and inverseAratio 2. term1 is 0.2375, term2Geometry is 2.4, and term3 is 0.3. With the current zero ratio term2Flow is 0.25, so k13 is 1.1375, which the existing test pins. With radiusRatio 0.02 the root of 2 × 0.02 is 0.2, the factor becomes 0.82 and term2Flow becomes 0.205. The product with term2Geometry is then 0.492, so k13 is 1.0295.

Tests need some care in choosing inputs. The existing K23 combiner case uses Aratio 0.5 and angle 60, where inverseAratio × cosAngle - 1 is exactly zero. At that point the radius term has no effect and the result stays 0.18 whatever the ratio. A test of the new overload should therefore use an angle of 90 or any geometry where that bracket is non-zero. The tests should pin three things. First, the four-argument and five-argument forms with 0.0 agree for every mode. Second, 0.27 and 1.0295 come out for the examples above. Third, -0.01 and double.NaN both throw ArgumentOutOfRangeException, including under TeeType.YCombiner.

The class is ComVisible(false), so adding overloads raises no COM naming concerns. No new import is needed, because System is already imported for Math and ArgumentOutOfRangeException lives there.

@@ -1,6 +1,8 @@
 /*
  * Computes two loss coefficients for a tee, one per method, from an area ratio, a flow ratio, a
- * branch angle in degrees and whether the tee combines or divides flow. Each method picks its
+ * branch angle in degrees and whether the tee combines or divides flow. Each method also takes an
+ * optional radius ratio for a rounded branch edge; the four-argument forms use 0, a sharp edge, and
+ * a negative or NaN radius ratio is rejected. Each method picks its
  * formula by flow_mode and returns 0.0 for any other mode. The methods share no state, so they can
  * be called in any order.
  */
@@ -14,18 +16,24 @@
     {
         public static double getK13(double Aratio, double Qratio, double angle, TeeType flow_mode)
         {
+            return getK13(Aratio, Qratio, angle, flow_mode, 0.0);
+        }
+
+        public static double getK13(double Aratio, double Qratio, double angle, TeeType flow_mode, double radiusRatio)
+        {
+            checkRadiusRatio(radiusRatio);
             double k13 = 0.0;
             if (flow_mode == TeeType.Combiner)
             {
-                double radiusRatio = 0.0;
                 // The angle is given in degrees and must be converted to radians, because Math.Cos
                 // takes radians.
                 double cosAngle = Math.Cos((angle * Math.PI) / 180.0);
                 double inverseAratio = 1.0 / Aratio;
                 double term1 = -0.92 * Math.Pow(1.0 - Qratio, 2.0);
-                // With radiusRatio at 0 the square root is 0, so the first factor is 1.2. Example:
-                // Aratio 1, Qratio 0.5 and angle 90 give term1 -0.23, term2 0.3 and term3 0.25, so
-                // k13 is about 0.32.
+                // The first factor is 1.2 minus the square root of radiusRatio, so 1.2 for a sharp
+                // edge. Example with radiusRatio 0: Aratio 1, Qratio 0.5 and angle 90 give term1
+                // -0.23, term2 0.3 and term3 0.25, so k13 is about 0.32. With radiusRatio 0.04 the
+                // factor is 1.0, term2 becomes 0.25 and k13 is about 0.27.
                 double term2 = -((((1.2 - Math.Sqrt(radiusRatio)) * ((inverseAratio * cosAngle) - 1.0)) + ((0.8 * (1.0 - (inverseAratio * inverseAratio))) - ((inverseAratio - 1.0) * cosAngle))) * Math.Pow(Qratio, 2.0));
                 // Here 1/inverseAratio equals Aratio again, so the factor reduces to 2 - Aratio.
                 double term3 = ((2.0 - (1.0 / inverseAratio)) * Qratio) * (1.0 - Qratio);
@@ -33,14 +41,13 @@
             }
             else if (flow_mode == TeeType.Divider)
             {
-                double radiusRatio = 0.0;
                 double tanHalfAngle = Math.Tan(((0.5 * angle) * Math.PI) / 180.0);
                 // An Aratio of 0 makes inverseAratio infinite, and that value carries into the
                 // result instead of throwing.
                 double inverseAratio = 1.0 / Aratio;
                 double term1 = 0.95 * Math.Pow(1.0 - Qratio, 2.0);
                 double term2Geometry = (1.3 * tanHalfAngle) - 0.3 + ((0.4 * inverseAratio) - 0.1) * inverseAratio;
-                // radiusRatio is 0, so this factor reduces to Qratio squared.
+                // With radiusRatio 0 this factor reduces to Qratio squared; a rounded edge lowers it.
                 double term2Flow = (1.0 - (0.9 * Math.Sqrt(inverseAratio * radiusRatio))) * Math.Pow(Qratio, 2.0);
                 double term3 = ((0.4 * (inverseAratio + 1.0)) * tanHalfAngle) * Qratio * (1.0 - Qratio);
                 k13 = (term1 + (term2Geometry * term2Flow)) + term3;
@@ -50,10 +57,15 @@
 
         public static double getK23(double Aratio, double Qratio, double angle, TeeType flow_mode)
         {
+            return getK23(Aratio, Qratio, angle, flow_mode, 0.0);
+        }
+
+        public static double getK23(double Aratio, double Qratio, double angle, TeeType flow_mode, double radiusRatio)
+        {
+            checkRadiusRatio(radiusRatio);
             double k23 = 0.0;
             if (flow_mode == TeeType.Combiner)
             {
-                double radiusRatio = 0.0;
                 double cosAngle = Math.Cos((angle * Math.PI) / 180.0);
                 double inverseAratio = 1.0 / Aratio;
                 double term1 = 0.03 * Math.Pow(1.0 - Qratio, 2.0);
@@ -72,5 +84,14 @@
             }
             return k23;
         }
+
+        private static void checkRadiusRatio(double radiusRatio)
+        {
+            // A negative or NaN ratio would make the square roots above return NaN.
+            if (double.IsNaN(radiusRatio) || (radiusRatio < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("radiusRatio", radiusRatio, "The radius ratio must be zero or positive.");
+            }
+        }
     }
 }
